The two background checks on a slide, the picture reading and the gradient reading, do not actually read the background. They take the first matching fill anywhere on the slide, so a shape with a gradient or texture fill can earn the answer for a background that is plain or was never set. A slide whose background is one of the theme's background styles gets no answer, even though it shows a picture or gradient. Both readings should describe the slide's own background only, including one chosen from the theme's styles, so that scoring reflects what was really set.

The picture and gradient readings both start with a search over the whole slide: `slidePart.Slide.Descendants` of the drawing `BlipFill` type in one case and of `GradientFill` in the other, each followed by `FirstOrDefault`. Nothing in either search ties the hit to the background. The comments beside them say as much: the first blip fill is taken from anywhere in the slide, and so is the first gradient.

That goes wrong in two directions. A slide stores its background ahead of its shapes, so when the background does carry the wanted kind of fill, the first hit is the right one. When it carries some other fill, or when there is no background at all, the search simply runs on into the shapes and picks up whatever fill it meets there.

The other direction is a missed background. A background can hold its own fill in background properties, or it can hold only a style reference with an index into the theme. Picking one of the ready-made background styles produces the second form. The slide then contains no gradient or picture element for its background, so searching the slide cannot find one, however visible it is on screen.

Take a slide with a solid background and one rectangle filled with a circular path gradient, asked for `GradientPath`. Today `gf` is the rectangle's gradient, its `PathGradientFill` has a `Path`, and `KsAnswerTxt` becomes "Circle". With the new lookup the background's fill is the solid one, the cast to `GradientFill` gives null, and the reading takes the path for a missing gradient instead of crediting the shape.

Now take a slide whose background is a style reference with index 1003, in a presentation whose theme has a linear gradient as its third background fill. Today, with no gradient on any shape, `gf` is null and there is no answer. With the change, 1003 is above 1000, the offset is 3, the third entry of the theme's background fill list is that gradient, and the answer comes out as the linear one.

I want one lookup that both readings share, because the question "what fills this slide's background" is the same for both; only the expected kind differs. `FindBackgroundFill` returns the fill element whatever its kind, and each reading casts it to the kind it understands. A fill of another kind then becomes null and lands in the null check that already stands after each lookup, so neither reading needs a new branch.

A narrower repair would be to keep the searches and start them at the background element rather than at the slide. That cures the shape problem but leaves theme styles unanswered, and those are an ordinary way to set a background. Since both problems come from the same lookup, I prefer to replace it once with something that knows both forms.

The index has a convention I have to follow exactly. Values from 1 to 999 count through the theme's ordinary fill list, values from 1001 upwards count through its background fill list, and both 0 and 1000 mean no fill. I return null for those two before looking at the theme at all. An index past the end of its list also gives null through `ElementAtOrDefault`, so a damaged reference is treated like a background without the wanted fill and does not throw.

Pictures bring one more requirement. The blip's embed value is a relationship id, and such ids only have meaning within the part that contains the blip. Today the id is looked up in `slidePart.Parts`, which is right for a fill stored in the slide. For a fill stored in the theme, the same id could be missing from the slide or, worse, name a different picture there. So the lookup also hands back the part that holds the fill, and the picture is resolved through `fillPart.Parts`.

The theme normally comes from the master, reached through the slide's layout. A slide can also carry a theme override of its own, and if that override contains a format scheme it has to win, because the index then counts through the override's lists. I check it first and otherwise go through layout, master and theme, returning null if any of them is absent. An override attached to the layout is left out; I am not sure it should apply to a slide's own reference, and that can be settled separately.

I deliberately do not fall back to the layout's or master's background when the slide has none. The slide may well show such a background, but the readings are about what was set on this slide, and an inherited one would give credit for something that was never done. The lookup returns null there, and a comment says why so that nobody takes it for an oversight.

The shade-to-title test also needs a look. It currently searches the slide for `BackgroundProperties` separately from the gradient. Once the gradient is known to come from the background, its parent is either those properties or a list in the theme, so casting `gf.Parent` gives the right object in the first case and null in the second. The null check on `bp` already covers a theme gradient, which has no shade-to-title setting.

Callers are not affected in how they use the class. Two places in the program create it with no arguments and hold it as `AbstractPptParseParamOfTransition`, and the signature of `GetKsAnswer` stays as it is. What they will notice is the result: fills on shapes no longer answer for the background, and theme styles now do. The header comment and the summary have to say this, since the header still speaks of the first picture fill.

Tests should fix both directions for each reading. One slide has a plain background plus a shape with the wanted fill and must give no answer; another has a style reference to a theme gradient and must report its kind. For pictures, the telling case is a theme picture whose relationship id also exists in the slide for a different image, since that shows the id is resolved in the correct part. Indexes 0, 1000 and one past the end of the list should all behave as no fill, and a background with its own gradient should answer exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads one property of a chosen slide in a presentation file and returns it as text. The property
- * key picks one of three readings: the pixel size and byte length of the first picture fill, the
- * kind of gradient fill, or a media item's show-when-stopped flag. The file path arrives as the
+ * key picks one of three readings: the pixel size and byte length of the background's picture fill,
+ * the kind of the background's gradient fill, or a media item's show-when-stopped flag. A background
+ * that only refers to a theme style is followed into the theme. The file path arrives as the
  * object argument, the slide comes from the inherited SlideNum, the key from OpvbKey.PropKey, and
  * Define1 picks the media item. Failures are reported through ErrInfo instead of being thrown, and
  * a key that does not parse is rejected before the file is opened.
@@ -27,8 +28,16 @@
         /// </summary>
         const string imageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
         /// <summary>
+        /// Divides the index of a background style reference: values above it count through the
+        /// theme's background fills, values below it through the theme's ordinary fills. The value
+        /// itself, like zero, stands for no fill.
+        /// </summary>
+        const uint backgroundStyleBase = 1000;
+        /// <summary>
         /// Returns a result whose KsAnswerTxt holds the reading on success and whose ErrInfo holds
-        /// the reason on failure; some paths leave both empty.
+        /// the reason on failure; some paths leave both empty. The picture and gradient readings
+        /// describe the slide's own background only, so fills of shapes and backgrounds inherited
+        /// from the layout or master never answer for it.
         /// </summary>
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -87,18 +96,23 @@
                             // locates the slide part.
                             string relId = (slideIdList[this.SlideNum - 1] as SlideId).RelationshipId;
                             slidePart = (SlidePart)presentationPart.GetPartById(relId);
+                            // The part that holds the background's fill: the slide itself, or the
+                            // theme when the background is a reference to a theme style.
+                            OpenXmlPart fillPart;
                             switch (m_enumValue)
                             {
                                 case PptTransitionEnum.PresetTexture://图片纹理
-                                    // This is the first blip fill in document order anywhere in
-                                    // the slide, not only in the background.
-                                    DocumentFormat.OpenXml.Drawing.BlipFill bf=slidePart.Slide.Descendants<DocumentFormat.OpenXml.Drawing.BlipFill>().FirstOrDefault();
+                                    // Only the background counts, so a picture that fills a shape
+                                    // is never taken for it. A background fill of another kind
+                                    // becomes null here.
+                                    DocumentFormat.OpenXml.Drawing.BlipFill bf = FindBackgroundFill(slidePart, out fillPart) as DocumentFormat.OpenXml.Drawing.BlipFill;
                                     if(bf != null && bf.Blip != null && bf.Blip.Embed != null && bf.Blip.Embed.HasValue)
                                     {
                                         // The blip's embed attribute holds the relationship id
-                                        // that names the picture part within the slide's
-                                        // relationships.
-                                        IdPartPair idPartPair = slidePart.Parts.FirstOrDefault(p => p.RelationshipId == bf.Blip.Embed.Value);
+                                        // that names the picture part within the relationships of
+                                        // the part holding the fill. The same id may name another
+                                        // picture in the slide when the fill is in the theme.
+                                        IdPartPair idPartPair = fillPart.Parts.FirstOrDefault(p => p.RelationshipId == bf.Blip.Embed.Value);
                                         // If the part is not an image, nothing is set and the
                                         // result has neither an answer nor an error.
                                         if (idPartPair != null && idPartPair.OpenXmlPart.RelationshipType == imageRelationshipType)
@@ -138,12 +152,16 @@
                                     }
                                     break;
                                 case PptTransitionEnum.GradientPath:
-                                    // The first gradient fill anywhere in the slide decides the
-                                    // answer.
-                                    GradientFill gf=slidePart.Slide.Descendants<GradientFill>().FirstOrDefault();
+                                    // Only the background's gradient decides the answer; gradients
+                                    // on shapes are ignored, and a background fill of another kind
+                                    // becomes null here.
+                                    GradientFill gf = FindBackgroundFill(slidePart, out fillPart) as GradientFill;
                                     if (gf != null)
                                     {
-                                        DocumentFormat.OpenXml.Presentation.BackgroundProperties bp = slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.BackgroundProperties>().FirstOrDefault();
+                                        // A gradient stored in the slide sits directly in the
+                                        // background properties; one taken from the theme has a
+                                        // style list as its parent and leaves bp null.
+                                        DocumentFormat.OpenXml.Presentation.BackgroundProperties bp = gf.Parent as DocumentFormat.OpenXml.Presentation.BackgroundProperties;
                                         // Comparing with default(BooleanValue) is a null check; a
                                         // true ShadeToTitle takes priority over the gradient's own
                                         // path or linear setting.
@@ -155,7 +173,9 @@
                                         {
                                             // A path gradient reports its path value as text;
                                             // otherwise a linear gradient reports "Linear", and a
-                                            // gradient with neither leaves the answer empty.
+                                            // gradient with neither leaves the answer empty. A
+                                            // gradient from the theme has the same child elements
+                                            // and is read in the same way.
                                             PathGradientFill pgf = gf.Descendants<PathGradientFill>().FirstOrDefault();
                                             if (pgf != null && pgf.Path!=null)
                                             {
@@ -237,5 +257,115 @@
             return m_answerOfString;
         }
 
+        /// <summary>
+        /// Returns the fill element of the slide's own background, or null when the slide sets no
+        /// background or the fill cannot be found. When a fill is returned, fillPart is the part
+        /// that holds it, and relationship ids inside the fill belong to that part.
+        /// </summary>
+        private static OpenXmlElement FindBackgroundFill(SlidePart slidePart, out OpenXmlPart fillPart)
+        {
+            fillPart = slidePart;
+            DocumentFormat.OpenXml.Presentation.Background background = slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Background>().FirstOrDefault();
+            if (background == null)
+            {
+                // The slide may still show the background of its layout or master, but that was
+                // not set on this slide and is left out on purpose.
+                return null;
+            }
+
+            DocumentFormat.OpenXml.Presentation.BackgroundProperties properties = background.Descendants<DocumentFormat.OpenXml.Presentation.BackgroundProperties>().FirstOrDefault();
+            if (properties != null)
+            {
+                return properties.Elements().FirstOrDefault(e => IsFill(e));
+            }
+
+            DocumentFormat.OpenXml.Presentation.BackgroundStyleReference reference = background.Descendants<DocumentFormat.OpenXml.Presentation.BackgroundStyleReference>().FirstOrDefault();
+            if (reference == null || reference.Index == null)
+            {
+                return null;
+            }
+            return FindThemeFill(slidePart, reference.Index.Value, out fillPart);
+        }
+
+        /// <summary>
+        /// Returns the theme fill that a background style index stands for, or null when the index
+        /// means no fill or lies outside its list.
+        /// </summary>
+        private static OpenXmlElement FindThemeFill(SlidePart slidePart, uint styleIndex, out OpenXmlPart fillPart)
+        {
+            fillPart = null;
+            if (styleIndex == 0 || styleIndex == backgroundStyleBase)
+            {
+                return null;
+            }
+
+            DocumentFormat.OpenXml.Drawing.FormatScheme scheme = FindFormatScheme(slidePart, out fillPart);
+            if (scheme == null)
+            {
+                return null;
+            }
+
+            // Index 1003 is the third background fill, index 3 the third ordinary fill.
+            OpenXmlElement styleList;
+            uint offset;
+            if (styleIndex > backgroundStyleBase)
+            {
+                styleList = scheme.GetFirstChild<DocumentFormat.OpenXml.Drawing.BackgroundFillStyleList>();
+                offset = styleIndex - backgroundStyleBase;
+            }
+            else
+            {
+                styleList = scheme.GetFirstChild<DocumentFormat.OpenXml.Drawing.FillStyleList>();
+                offset = styleIndex;
+            }
+            if (styleList == null)
+            {
+                return null;
+            }
+            return styleList.Elements().Where(e => IsFill(e)).ElementAtOrDefault((int)offset - 1);
+        }
+
+        /// <summary>
+        /// Returns the format scheme that applies to the slide, or null when there is none. A theme
+        /// override on the slide comes before the theme of its master.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.FormatScheme FindFormatScheme(SlidePart slidePart, out OpenXmlPart schemePart)
+        {
+            ThemeOverridePart overridePart = slidePart.ThemeOverridePart;
+            if (overridePart != null && overridePart.ThemeOverride != null)
+            {
+                DocumentFormat.OpenXml.Drawing.FormatScheme overrideScheme = overridePart.ThemeOverride.GetFirstChild<DocumentFormat.OpenXml.Drawing.FormatScheme>();
+                if (overrideScheme != null)
+                {
+                    schemePart = overridePart;
+                    return overrideScheme;
+                }
+            }
+
+            SlideLayoutPart layoutPart = slidePart.SlideLayoutPart;
+            SlideMasterPart masterPart = layoutPart == null ? null : layoutPart.SlideMasterPart;
+            ThemePart themePart = masterPart == null ? null : masterPart.ThemePart;
+            schemePart = themePart;
+            if (themePart == null || themePart.Theme == null || themePart.Theme.ThemeElements == null)
+            {
+                return null;
+            }
+            return themePart.Theme.ThemeElements.FormatScheme;
+        }
+
+        /// <summary>
+        /// Tells whether an element is one of the six fill kinds, so that effects, extensions and
+        /// comments next to a fill are neither returned nor counted.
+        /// </summary>
+        private static bool IsFill(OpenXmlElement element)
+        {
+            return element is DocumentFormat.OpenXml.Drawing.NoFill
+                || element is DocumentFormat.OpenXml.Drawing.SolidFill
+                || element is DocumentFormat.OpenXml.Drawing.GradientFill
+                || element is DocumentFormat.OpenXml.Drawing.BlipFill
+                || element is DocumentFormat.OpenXml.Drawing.PatternFill
+                || element is DocumentFormat.OpenXml.Drawing.GroupFill;
+        }
+
     }
 }
